The Plantronics device listener command only recognises the four command names when they are spelled exactly in lower case. Anything else, such as "MuteOn", a typo, or a null, quietly does nothing: the headset is not muted or taken off hook, and nothing explains why. Unknown commands should also be noticed before the active device is queried.

Wanted: command names match regardless of case. Unrecognised or missing commands produce a warning and leave the device alone. Existing callers that pass the lower-case names must behave exactly as they do today.

Today DoExecute first looks up the active device and its DeviceListener, and only then compares the command string with MuteOn, MuteOff, OffHook and OnHook using plain ==. That comparison is ordinal and case-sensitive. The chain ends without an else, so any string that matches none of the four falls through silently, after COM has already been asked for the device and listener. The header comment even says any other string is ignored. That is honest, but it is exactly the gap: the ignoring leaves no trace.

The caller I know of, the device manager, always passes the public static fields, so it is not affected. But the command surface is string-based through the factory and the Execute(string, session) shape. A value built elsewhere, for example "MuteOn" from a config or a UI binding, would never match. Nobody would know unless they stepped through the code.

I want to rework the dispatch. A case-insensitive lookup table maps each public name to a private enum value, ListenerAction. A switch on that value then replaces the if/else chain. I use an enum rather than a dictionary of delegates because a delegate table would need the listener's interop type spelled out. The enum keeps the table independent of the COM types and lets the switch body stay the same code as today.

The table is a Dictionary built with StringComparer.OrdinalIgnoreCase and filled from MuteOn, MuteOff, OffHook and OnHook. Static field initializers run in textual order, so the dictionary has to be declared after those four fields, and I note that in a comment. The fields stay public, static and unchanged in name and value, so both calls in the device manager still compile and still resolve. The enum members are Mute, Unmute, GoOffHook and GoOnHook. That keeps them from reading like the string fields called OffHook and OnHook inside the same class, even though scoping would allow the same names.

The lookup happens at the very top of DoExecute, before session.GetActiveDevice(). An unknown command then costs no COM traffic and can never fail on the device. TryGetValue throws on a null key, so null is checked first, and both cases take the same path: a Log.Warning naming the command, then return. This is one visible change in ordering. Suppose an unknown command arrives while no device is active. Today that logs the error "Could not retrieve Plantronics device object". Afterwards it logs only the unknown-command warning. Every recognised command still goes through the device and listener null checks with the same error texts as before.

Inside the try block the four branches keep their bodies. Mute writes true only when mute is not already true, and Unmute writes false only when it is currently true. GoOffHook and GoOnHook call InCall(true) and InCall(false) unconditionally. Each branch keeps its existing Debug line. The two catch blocks are untouched, so COM and other exceptions are still logged, not rethrown. The existing comments about write-only-when-different and about InCall not checking state stay true and move with their code. The header comment needs rewording, because "any other string is ignored" no longer describes the behaviour. Adding System.Collections.Generic is the one new import. StringComparer already comes from System.

Some examples. With "muteon" and a connected device whose mute is false, mute becomes true and "Mute Plantronics device" is logged, both today and afterwards. With "MuteOn", nothing happens today beyond the device lookup. Afterwards it resolves to Mute and the headset is muted. With "hold", today the device and listener are fetched and nothing else happens. Afterwards a warning reading "Ignoring unknown Plantronics device listener command: hold" is logged and the session is never queried. With null, today every comparison is false and nothing is logged. Afterwards the same warning is logged with a null argument.

A test should check several things. Mixed-case spellings of all four names reach the matching branch. Null and an unrelated string produce the warning and never call GetActiveDevice. The exact lower-case constants still behave as before, including the no-write path when mute already has the requested value. Whitespace is not trimmed, so " muteon" is still unknown. I keep that deliberately narrow rather than guess at what callers might send.

@@ -1,12 +1,15 @@
 /*
  * Applies mute and call-state commands to the active Plantronics device through its device
  * listener object. MuteOn and MuteOff set the listener's mute flag, while OffHook and OnHook call
- * InCall with true or false; any other string is ignored. Missing device or listener objects are
- * logged as errors, and exceptions from the COM calls are logged instead of rethrown.
+ * InCall with true or false. Command names are matched without regard to case; any other string,
+ * or a null, is logged as a warning and ignored before the device is queried. Missing device or
+ * listener objects are logged as errors, and exceptions from the COM calls are logged instead of
+ * rethrown.
  */
 using Interop.Plantronics;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Taldaro.Engage.JabraControl.ViewModels.Plantronics.Commands
@@ -18,8 +21,33 @@
         public static string OnHook = "onhook";
         public static string OffHook = "offhook";
 
+        private enum ListenerAction
+        {
+            Mute,
+            Unmute,
+            GoOffHook,
+            GoOnHook
+        }
+
+        // Built from the public names above, so it must stay declared after them.
+        private static readonly Dictionary<string, ListenerAction> Actions =
+            new Dictionary<string, ListenerAction>(StringComparer.OrdinalIgnoreCase)
+            {
+                { MuteOn, ListenerAction.Mute },
+                { MuteOff, ListenerAction.Unmute },
+                { OffHook, ListenerAction.GoOffHook },
+                { OnHook, ListenerAction.GoOnHook }
+            };
+
         protected override void DoExecute(string command, COMSession session)
         {
+            ListenerAction action;
+            if (command == null || !Actions.TryGetValue(command, out action))
+            {
+                Log.Warning("Ignoring unknown Plantronics device listener command: {0}", command);
+                return;
+            }
+
             var device = session.GetActiveDevice();
             if (device != null)
             {
@@ -28,37 +56,36 @@
                 {
                     try
                     {
-                        if (command == MuteOn)
+                        switch (action)
                         {
-                            // The flag is written only when it differs, so a repeated MuteOn
-                            // leaves the device untouched but still logs.
-                            if (deviceListener.mute != true)
-                            {
-                                deviceListener.mute = true;
-                            }
-                            Log.Debug("Mute Plantronics device: {0}", device.ProductName);
-                        }
-                        else if (command == MuteOff)
-                        {
-                            // The flag is written only when it is currently true; otherwise the
-                            // device is already unmuted and only the log line runs.
-                            if (deviceListener.mute == true)
-                            {
-                                deviceListener.mute = false;
-                            }
-                            Log.Debug("Unmute Plantronics device: {0}", device.ProductName);
-                        }
-                        else if (command == OffHook)
-                        {
-                            // Unlike mute, InCall is called every time without checking the
-                            // current call state.
-                            deviceListener.InCall(true);
-                            Log.Debug("Off hook Plantronics device: {0}", device.ProductName);
-                        }
-                        else if (command == OnHook)
-                        {
-                            deviceListener.InCall(false);
-                            Log.Debug("On hook Plantronics device: {0}", device.ProductName);
+                            case ListenerAction.Mute:
+                                // The flag is written only when it differs, so a repeated MuteOn
+                                // leaves the device untouched but still logs.
+                                if (deviceListener.mute != true)
+                                {
+                                    deviceListener.mute = true;
+                                }
+                                Log.Debug("Mute Plantronics device: {0}", device.ProductName);
+                                break;
+                            case ListenerAction.Unmute:
+                                // The flag is written only when it is currently true; otherwise the
+                                // device is already unmuted and only the log line runs.
+                                if (deviceListener.mute == true)
+                                {
+                                    deviceListener.mute = false;
+                                }
+                                Log.Debug("Unmute Plantronics device: {0}", device.ProductName);
+                                break;
+                            case ListenerAction.GoOffHook:
+                                // Unlike mute, InCall is called every time without checking the
+                                // current call state.
+                                deviceListener.InCall(true);
+                                Log.Debug("Off hook Plantronics device: {0}", device.ProductName);
+                                break;
+                            case ListenerAction.GoOnHook:
+                                deviceListener.InCall(false);
+                                Log.Debug("On hook Plantronics device: {0}", device.ProductName);
+                                break;
                         }
                     }
                     catch (COMException e)
